Unit health and shield bars jump straight to the new value on the next physics step. A hit shows up as a sudden change in bar length, which is easy to miss in a busy fight. Nothing marks the moment the shield absorbs damage either: the rim only dims a little.

The bars should slide toward the unit's real values at a speed that can be tuned in the inspector. The shield rim should flash briefly when the shield loses points, then fade back to its normal tint. A new unit's bars should still start at its current values, not slide in from empty.

Right now `FixedUpdate` does all the visible work. When `uiImage` exists it calls `setHealthFill`, which assigns `(float)bu.health / startHealth` to the health image and `(float)bu.sheild / bu.sheildmax` to the optional shield image. When a shield material was found it calls `sheildfill`, which sets `_RimColor` to `Color.Lerp(Color.black, sheildcolor, fraction)`. `Update` only moves the line renderer's end point. Every change in the unit is therefore copied to the screen in one physics step, with no transition. The rim color is a pure function of the current fraction, so it has no memory of a change at all.

Take a unit with `startHealth` 120 that drops to 30. Today the health fill goes from 1 to 0.25 on the next fixed step. Take a shield going from 50 to 40 out of 100. The shield fill goes from 0.5 to 0.4 and the rim goes from half to 0.4 of the original color. Both changes are real but small and instant. There is no sign that this frame is when the hit landed, and that is what a player needs to read.

My plan splits sampling from presentation. `FixedUpdate` keeps the physics cadence and only samples the unit. A new `updateTargets` stores a health target and a shield target and compares the shield with the value from the previous step. `Update` then does the drawing every frame: `setHealthFill` eases the images toward the targets, and `sheildfill` sets the rim color. Easing is a per-frame visual effect and belongs with `Time.deltaTime` in `Update`. Doing it in `FixedUpdate` would make it step at the physics rate and look uneven at high frame rates.

For easing I use `Mathf.MoveTowards` on the image's current `fillAmount`, with a constant speed in whole bars per second. The inspector field `fillSpeed` defaults to 2. A constant speed makes a large hit take longer than a small one, which is the right signal. An exponential lerp would reach a chip of damage and a near-kill in about the same time. With the default, 120 to 30 means moving from 1 to 0.25, a distance of 0.75, which takes 0.375 seconds. Both bars share one step value, so they move in step. A `fillSpeed` of zero or less would freeze the bar, or with `MoveTowards` push it away from the target. So in that case I use a step of 1, which covers the whole bar and turns easing off without special paths.

Clamping the targets matters more now than it did before. Today a health of 150 against 120 gives 1.25, and `Image.fillAmount` clamps it on assignment, so the bar just shows full. With easing the assignment is the output of `MoveTowards`, computed from the image's own clamped value. A raw target above 1 would make each frame move toward a point the image cannot hold. When health later drops below the start value, the target jumps straight from above 1 to the new fraction. That works but is fragile. If I ever ease a separate stored value instead of the image's, an unclamped target would leave the bar sitting full for a while before it visibly starts to fall. A small private `fraction` helper returns `Mathf.Clamp01(value / max)`. Each target then stays in 0..1, which is also what `Color.Lerp` silently did for the rim before. The division is still float division with `bu.sheild` cast to float, as before. A unit with no shield capacity gets no new exception from computing the shield target on every step.

The rim flash uses a timer. When the sampled shield is lower than the last sample, `flashTimer` is set to `flashDuration`, which defaults to 0.25 seconds. Each frame `sheildfill` first computes the base color the same way as today: black toward `sheildcolor` by the shield fraction. If the timer is positive, it blends from that base toward `flashColor` (white by default) by `flashTimer / flashDuration`, then subtracts `Time.deltaTime`. In the 50 to 40 example the rim jumps to white and fades back over about a quarter of a second to the 0.4 blend it would show today.

I compare against the last sample instead of comparing targets. Targets are clamped, so an overfull shield that loses a point would not register. Any decrease, however small, restarts the flash. A steady stream of damage keeps the rim lit, which reads as "shield under fire" and is the intent. Increases such as regeneration leave the timer alone. A `flashDuration` of zero sets the timer to zero, and the `flashTimer > 0` check never passes, so zero cleanly disables the flash without a division by zero.

The base rim color uses the shield target, not the eased shield image value. There are two reasons. The material may exist on a unit whose shield image does not, so there may be no eased value to read. Also the flash already carries the transition signal, so easing the tint as well would blur the two effects together.

Starting state needs care. If the bars eased from whatever `fillAmount` the image happens to have in the scene, every unit would animate its bar from that leftover value on its first frames. Start therefore sets `lastSheild` from the unit, so the first sample is not mistaken for a hit. Then it calls a public `snapFills`, which refreshes the targets and writes them directly into both images. This runs after `sheildimage` has been found from the first child of `uiImage` and after `startHealth` is captured, so both bars start at exactly the value the old code would have shown on its first fixed step. `snapFills` checks both images for null, because Start runs for units without a bar too.

`snapFills` is public for a second reason. The command code assigns `ue.uiImage = buttons[unitid]`, handing a unit a bar that lives on a button. If that assignment ever happens after Start, the new bar would slide from its previous fill to this unit's value. Calling `snapFills` right after reassigning avoids that. Existing call sites need no change, because they keep working and simply get the eased behaviour.

Every existing public name stays and is still meant to be called. `setHealthFill` and `sheildfill` keep their signatures and now do one frame of drawing each. They still assume `uiImage` or `sheildmaterial` respectively is present, as they did before. `selectunit`, `switchLineRender`, `LineRenderCenter` and `OnDestroy` are untouched. `Update` keeps its `lr` check and now also holds the two guarded calls that used to sit in `FixedUpdate`. The new inspector fields are public floats and a color with defaults, so existing prefabs and the example's `AddComponent<UiEffects>()` get sensible behaviour without setup.

The header comment says each physics step sets the fills and the rim color. That becomes false, so I rewrite it to say physics steps sample and frames draw. The comment in `sheildfill` about `Color.Lerp` clamping also needs restating, because the clamp now happens in `fraction`. The half-shield example still holds for the base color.

A test should pin down a few things. After Start, both fills equal the unit's current fractions, with no easing from an old value. After health drops from 120 to 30 and one fixed step runs, the health fill after a frame of `deltaTime` 0.1 is 1 − 0.2 = 0.8, and it reaches 0.25 and stays there. A health of 150 gives a target of exactly 1. A drop in shield makes the first rim color equal `flashColor`, and it returns to the plain base blend once `flashDuration` has passed. A rise in shield never flashes. With `fillSpeed` set to 0, the bars jump to the target in a single frame.

@@ -1,7 +1,8 @@
 /*
- * Reflects a BasicUnit's state on screen. Each physics step it sets the health fill, an optional
- * shield fill and a shield rim color. Each frame it moves a line renderer's end point. Start
- * caches the components and the baseline values those updates scale against.
+ * Reflects a BasicUnit's state on screen. Each physics step it samples the unit's health and
+ * shield. Each frame it eases the health fill and an optional shield fill toward those samples,
+ * sets a shield rim color that flashes when the shield takes a hit, and moves a line renderer's
+ * end point. Start caches the components and the baseline values those updates scale against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
     private Color sheildcolor;
     private BasicUnit bu;
 
+    // How fast the bars move toward the unit's real values, in whole bars per second. Zero or
+    // less turns the easing off.
+    public float fillSpeed = 2f;
+    // How long the shield rim stays lit after the shield loses points, and the color it flashes.
+    public float flashDuration = 0.25f;
+    public Color flashColor = Color.white;
+
+    private float healthTarget;
+    private float sheildTarget;
+    private float lastSheild;
+    private float flashTimer;
+
     public void Start()
     {
         lr = GetComponentInParent<LineRenderer>();
@@ -37,6 +50,10 @@
         // Captured once, and later fills are relative to it. For example, health 30 against 120
         // gives 0.25.
         startHealth = bu.health;
+        // Start from the unit's current values so new bars do not slide in from a stale fill,
+        // and so the first sample is not mistaken for a shield hit.
+        lastSheild = (float)bu.sheild;
+        snapFills();
         if (lr != null)
         {
             lr.useWorldSpace = true;
@@ -63,6 +80,12 @@
 
     public void FixedUpdate()
     {
+        // Physics steps only sample the unit. The bars and the rim ease toward these samples
+        // every frame in Update, so they move smoothly between steps.
+        updateTargets();
+    }
+    public void Update()
+    {
         if (uiImage != null)
         {
             setHealthFill();
@@ -71,12 +94,6 @@
         {
             sheildfill();
         }
-
-
-
-    }
-    public void Update()
-    {
         if (lr != null)
         {
             LineRenderCenter();
@@ -84,10 +101,30 @@
     }
     public void sheildfill()
     {
-        // Color.Lerp clamps the fraction to 0..1, so at half shield the rim sits halfway between
-        // black and the original color.
-        Color c = Color.Lerp(Color.black, sheildcolor, (float)bu.sheild / bu.sheildmax);
+        // The base rim color follows the shield fraction, so at half shield it sits halfway
+        // between black and the original color. Right after a hit it starts at flashColor and
+        // fades back to that base over flashDuration.
+        Color c = Color.Lerp(Color.black, sheildcolor, sheildTarget);
+        if (flashTimer > 0)
+        {
+            c = Color.Lerp(c, flashColor, flashTimer / flashDuration);
+            flashTimer -= Time.deltaTime;
+        }
         sheildmaterial.SetColor("_RimColor", c);
+    }
+
+    public void updateTargets()
+    {
+        healthTarget = fraction(bu.health, startHealth);
+        sheildTarget = fraction((float)bu.sheild, bu.sheildmax);
+
+        // Any loss of shield, however small, restarts the rim flash.
+        float sheildnow = (float)bu.sheild;
+        if (sheildnow < lastSheild)
+        {
+            flashTimer = flashDuration;
+        }
+        lastSheild = sheildnow;
     }
 
 
@@ -112,16 +149,42 @@
 
     public void setHealthFill()
     {
-        uiImage.fillAmount = (float)bu.health / startHealth;
+        // The bars ease toward the latest sample at fillSpeed bars per second, so a hit reads as
+        // a short slide rather than a jump. For example, dropping from full to 0.25 at the default
+        // speed takes 0.375 seconds.
+        float step = fillSpeed > 0 ? fillSpeed * Time.deltaTime : 1f;
+        uiImage.fillAmount = Mathf.MoveTowards(uiImage.fillAmount, healthTarget, step);
 
         if (sheildimage != null)
         {
-            sheildimage.fillAmount = (float)bu.sheild / bu.sheildmax;
+            sheildimage.fillAmount = Mathf.MoveTowards(sheildimage.fillAmount, sheildTarget, step);
+        }
+    }
+
+    // Puts both bars straight at the unit's current values, skipping the easing. Useful after
+    // uiImage is pointed at a different bar.
+    public void snapFills()
+    {
+        updateTargets();
+        if (uiImage != null)
+        {
+            uiImage.fillAmount = healthTarget;
+        }
+        if (sheildimage != null)
+        {
+            sheildimage.fillAmount = sheildTarget;
         }
     }
     public void selectunit(Color selectcolor)
     {
         uiImage.color = selectcolor;
+    }
+
+    // Overhealing or an overfull shield would otherwise give a target above 1, and the eased bar
+    // would chase a value it can never show.
+    private float fraction(float value, float max)
+    {
+        return Mathf.Clamp01(value / max);
     }
 
     public void OnDestroy()
